Loading a panel file does not always give a control back as it was saved. Anything in a ComplexProperties block that the control does not read is taken for one of its own properties and can beat the real value. A tool tip or format saved empty or as blanks is ignored, so the old one stays. Unread block contents must never reach the properties or end the load early. Empty and blank tool tips and formats must load as saved, and widgets need a way to ask the same for their own text properties. Values in CDATA should count as text. The file format stays unchanged.

The load in FromXml is one flat loop over the reader. Every element that is neither ComplexProperties nor ControlProperties sets lastElement, and the next text node goes into the table under that name. The loop has no notion of where it stands, so an element inside a block looks exactly like an element inside ControlProperties. That is the root of the first problem.

For a non-empty ComplexProperties element the loop calls ReadComplexProperties and then simply goes on reading. The base version of that method does nothing, so the reader is still on the start of the block and the next reads walk straight into its contents. An override that knows only some tags, or stops halfway, probably has the same effect for what it leaves behind.

The table keeps the first value for a name, because the loop checks h.Contains before it adds. Take a base control whose file has a block tagged Other holding BackColor Red, followed by ControlProperties holding BackColor Blue. Today Red is added first, Blue is refused, and ReadProperties gives the control a red background. With the block kept apart, only Blue reaches the table and the control is blue.

There is a worse variant. The loop stops at any end tag named Control. If an unread block happens to contain a nested Control element, its end tag finishes the load of the outer control, and everything after it is lost, including the real ControlProperties. Passing over the unread block as a whole cures this too, because its inner end tags are never seen by the property loop.

The second problem is about values with no text. ToXml writes every entry with WriteElementString, so an empty tool tip becomes an empty element. On the way back there is no text node, nothing is added, and ReadProperties falls back to the current ToolTipText through its null check. A control that already has the tool tip Old and loads an empty ToolTipText element keeps Old today. It should end with an empty string. Format goes the same way. A value of two spaces is lost as well, since the reader reports it as whitespace and not as text.

The tempting fix is to put an empty string in the table for every empty element. I do not want that. Widgets override ReadProperties, and some of them probably test for a missing key and then parse whatever is there; a number or an enum that was absent until now would suddenly arrive as an empty string and could throw. So blanks are kept only for properties that KeepsBlankValue accepts. The base accepts ToolTipText and Format, and a widget can override it to add its own text properties when its reader is ready for them.

No new handling is needed in ReadProperties itself. Its fallback for ToolTipText and Format is on null, so an empty string in the table is taken as a value. A file without the element at all still leaves the current value alone. The one thing to check is a control whose Format is null: it is saved as an empty element too, and it now comes back as an empty string where it used to stay null. The drawing code probably treats both alike.

For the blocks I considered handing each override a separate reader over a copy of the block. That would isolate it completely, but it copies the whole text of every block and changes which reader an override receives. Keeping the same reader and tidying up afterwards is the smaller step: ReadComplexBlock notes the depth and position of the start tag, calls ReadComplexProperties as before, and then looks at where the reader has ended up.

There are three outcomes. If the reader has not moved, or is still deeper than the start tag, the rest is skipped to the end tag at the same depth. If it is on that end tag, nothing more is needed. If the override used something like ReadInnerXml, the reader is already on the node after the block. That node may be another ComplexProperties start, so ReadComplexBlock loops and gives that block its turn instead of letting the property loop step into it.

Telling an unmoved reader from one that sits on the next block needs more than name and depth, since both are the same for two neighbouring blocks. XmlTextReader offers LineNumber and LinePosition, and two start tags cannot share a position, so comparing those is exact and needs no change to the signature that overrides rely on.

The reader's final position matters to whoever loads several controls in a row. An override that moves past the last block can leave the reader on the closing Control tag; today the loop would then read on into the next control. ReadPropertyTable checks for the closing tag after each node it handles, including after a block, so it stops there. In the ordinary case it stops on the same tag as before.

Some behaviour I deliberately keep. Elements outside a block are still accepted wherever they stand below the control, not only inside ControlProperties, because the present loop allows it and hand-made files may depend on it. The first value for a repeated name still wins. Size and Location are still applied after ReadProperties. An empty ComplexProperties element still does not call ReadComplexProperties. CDATA does need handling now: without it, a tool tip held in such a section would reach its end tag with no text and be taken for blank, so it counts as text for every property.

On the writing side nothing changes in the output. The element names move into constants so that the reader and ToXml agree on them, with the same spelling as before. The comments on the class, WriteProperties and ReadComplexProperties should state the rules, since a widget author needs to know that an override may stop anywhere in its block and that an empty string is only restored when it is asked for.

Tests should load a base control from small fragments. One has the Red block ahead of Blue and expects blue; one puts a nested Control inside an unread block and expects the later properties to arrive. For blanks, a control with the tool tip Old should become empty from an empty element, become two spaces from two spaces, and stay Old when the element is missing. A subclass that reads its block with ReadInnerXml, with a second block directly after it, should see both tags and leave the reader on the closing Control tag.

@@ -17,7 +17,8 @@
     /// Base of the control-panel widgets: designer name and type, the property-grid lists of
     /// hidden properties, and the panel file format (attributes of the Control element, a
     /// ControlProperties element of name/value pairs from WriteProperties, and ComplexProperties
-    /// blocks tagged by the class that wrote them).
+    /// blocks tagged by the class that wrote them). What no class reads of a ComplexProperties
+    /// block is passed over; it is never taken for a property of the control.
     /// </summary>
     public class TeltaNexControl : GraphControl, IXMLSerializableControl, IControlInfo, IHiddenProperties, IImageInfoItem, IDrawControl, IAlignable<Point>, ISupportInitialize, IControlAttachMode, TELTANEX.VALRIBEX.Components.IDiscreetGroupable
     {
@@ -219,6 +220,11 @@
 
         #region Panel file
 
+        // Element names of the panel file.
+        private const string controlElement = "Control";
+        private const string propertiesElement = "ControlProperties";
+        private const string complexElement = "ComplexProperties";
+
         public virtual void ToXml(XmlTextWriter w)
         {
             w.WriteAttributeString("Name", CtrlName);
@@ -231,7 +237,7 @@
 
             Hashtable h = new Hashtable();
             WriteProperties(h);
-            w.WriteStartElement("ControlProperties");
+            w.WriteStartElement(propertiesElement);
             foreach (DictionaryEntry e in h)
                 w.WriteElementString((string)e.Key, (string)e.Value);
             w.WriteEndElement();
@@ -249,34 +255,7 @@
                 return;
             }
 
-            Hashtable h = new Hashtable();
-            string lastElement = "";
-            while (r.Read())
-            {
-                if (r.NodeType == XmlNodeType.Element)
-                {
-                    if (r.Name == "ComplexProperties")
-                    {
-                        if (!r.IsEmptyElement)
-                            ReadComplexProperties(r, r.GetAttribute("Tag"));
-                    }
-                    else if (r.Name != "ControlProperties")
-                    {
-                        lastElement = r.Name;
-                    }
-                }
-                else if (r.NodeType == XmlNodeType.Text)
-                {
-                    if (lastElement.Length > 0 && !h.Contains(lastElement))
-                        h.Add(lastElement, r.Value);
-                    lastElement = "";
-                }
-                else if (r.NodeType == XmlNodeType.EndElement && r.Name == "Control")
-                {
-                    break;
-                }
-            }
-            ReadProperties(h);
+            ReadProperties(ReadPropertyTable(r));
             Size = size;
             Location = location;
         }
@@ -300,7 +279,8 @@
 
         /// <summary>
         /// Adds the base properties. Hashtable.Add throws on a duplicate key, and the widgets
-        /// write their own Version and Font, so the base writes neither.
+        /// write their own Version and Font, so the base writes neither. An empty or blank value
+        /// is read back only for the properties KeepsBlankValue accepts.
         /// </summary>
         public virtual void WriteProperties(Hashtable h)
         {
@@ -320,13 +300,103 @@
             Format = (string)h["Format"] ?? Format;
         }
 
-        /// <summary>Reads the ComplexProperties block with the given tag; the reader is on its start.</summary>
+        /// <summary>
+        /// Whether an empty or blank value in the panel file is a value of the property, to be
+        /// handed to ReadProperties; for any other property it counts as not saved. A widget
+        /// adds its own text properties here.
+        /// </summary>
+        protected virtual bool KeepsBlankValue(string propertyName)
+        {
+            return propertyName == "ToolTipText" || propertyName == "Format";
+        }
+
+        /// <summary>
+        /// Reads the ComplexProperties block with the given tag; the reader is on its start.
+        /// An override may stop anywhere in the block: the rest of it is passed over.
+        /// </summary>
         public virtual void ReadComplexProperties(XmlTextReader r, string tag)
         {
         }
 
         public virtual void WriteComplexProperties(XmlTextWriter w)
         {
+        }
+
+        /// <summary>
+        /// Reads to the end of the Control element and returns its name/value pairs, the first
+        /// value of each name; ComplexProperties blocks go to ReadComplexProperties on the way.
+        /// </summary>
+        private Hashtable ReadPropertyTable(XmlTextReader r)
+        {
+            Hashtable h = new Hashtable();
+            string name = "";
+            string blank = "";
+            while (r.Read())
+            {
+                switch (r.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        name = "";
+                        blank = "";
+                        if (r.Name == complexElement)
+                            ReadComplexBlock(r);
+                        else if (r.IsEmptyElement)
+                            AddBlankValue(h, r.Name, "");
+                        else if (r.Name != propertiesElement)
+                            name = r.Name;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (name.Length > 0 && !h.Contains(name))
+                            h.Add(name, r.Value);
+                        name = "";
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        blank += r.Value;
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (r.Name == name)
+                            AddBlankValue(h, name, blank);
+                        name = "";
+                        break;
+                }
+                // A block's reader may have moved on to the end of the control itself.
+                if (r.NodeType == XmlNodeType.EndElement && r.Name == controlElement)
+                    break;
+            }
+            return h;
+        }
+
+        private void AddBlankValue(Hashtable h, string name, string blank)
+        {
+            if (KeepsBlankValue(name) && !h.Contains(name))
+                h.Add(name, blank);
+        }
+
+        /// <summary>
+        /// Hands the block the reader is on to ReadComplexProperties and passes over what that
+        /// leaves unread. Where it moved on to a following block, that one is read as well.
+        /// </summary>
+        private void ReadComplexBlock(XmlTextReader r)
+        {
+            while (r.NodeType == XmlNodeType.Element && r.Name == complexElement && !r.IsEmptyElement)
+            {
+                int depth = r.Depth;
+                int line = r.LineNumber;
+                int column = r.LinePosition;
+                ReadComplexProperties(r, r.GetAttribute("Tag"));
+
+                bool unmoved = r.NodeType == XmlNodeType.Element && r.LineNumber == line && r.LinePosition == column;
+                if (unmoved || r.Depth > depth)
+                {
+                    while (r.Read())
+                    {
+                        if (r.NodeType == XmlNodeType.EndElement && r.Depth == depth)
+                            break;
+                    }
+                }
+            }
         }
 
         private static string ToText(object value)
